The shared tooltip overlay for experience bars is not kept in step with the bars that use it. Calling `ExperienceBar.Init()` a second time replaces the overlay without releasing the old one, and existing bars stay tied to the old one. A bar created before `Init` registers a missing overlay and never gets the real one. `Cleanup()` disposes the overlay while live bars still show it as their tooltip. Every live bar should show the current overlay, whatever order these calls come in, and no overlay should be leaked or shown after disposal.

Today the class keeps one static `Overlay` that every bar shares as its tooltip. `Init` builds it with `OverlayUtils.InitializeDescriptionOverlay`, the constructor passes whatever is in the field at that moment to `toolTip.SetSharedToolTip(this, overlay)`, `Dispose` calls `OverlayToolTip.RemoveOverlays(this)`, and `Cleanup` disposes the overlay and nulls the field. Each piece is fine alone. The trouble is that nothing ties the lifetime of the overlay to the bars that point at it.

I see three concrete failures in these lines. The first is in `Init`, which assigns the field without looking at what was there. If the game mode starts twice (`ModeGame` calls `ExperienceBar.Init()`), the first overlay is never disposed, and bars built in between stay registered with that orphan. The second is in the constructor, which runs `SetSharedToolTip(this, overlay)` even when `Init` has not run yet, so it hands over null. The comment on `Init` only asks callers to get the order right, and nothing enforces it. The third is in `Cleanup`, which disposes the overlay while the bars that still exist keep it as their shared tooltip, so hovering one would use a disposed overlay.

Two sequences show the effect. Take Init, then `new ExperienceBar("a_expBar0", 170)`, then Init again. Today the bar holds overlay #1, overlay #2 sits unused, and #1 is never released. After the fix the second Init detaches #1 from the bar, disposes it, builds #2 and attaches #2 to the bar. Now take a bar created before any Init. Today it gets `SetSharedToolTip(this, null)` and keeps that even after Init. After the fix the bar registers nothing at construction and is attached as soon as Init creates the overlay.

The root cause is that the class has no record of which bars are alive. So I want a static `List<ExperienceBar>` of live bars. The constructor adds the bar, and `Dispose(true)` removes it. That needs `System.Collections.Generic`, so the import goes in as well. With that list, `Cleanup` can call `OverlayToolTip.RemoveOverlays` on each live bar before disposing the overlay. `Init` can start by calling `Cleanup()`, which releases any previous overlay and is already safe when the field is null, and then attach every live bar to the fresh overlay.

For attaching I pull the tooltip registration out of the constructor into a private `AttachToolTip` method, and both the constructor and `Init` use it. It returns early when the overlay is null, so a bar created too early does nothing until Init runs. Otherwise it keeps the existing cast and null check on the default tooltip exactly as they are, with the same comment. I leave the cast alone on purpose: whether a non-overlay default tooltip should be tolerated is a separate question, and this fix is about the overlay's lifetime. Because Init detaches through `Cleanup` before it reattaches, I don't depend on `SetSharedToolTip` replacing an earlier registration, which is probably the case but doesn't need to be.

I considered another approach: let the constructor build the overlay lazily when the field is null, and drop the need for Init. That would fix the early-bar case but not the other two. It would also move resource loading into whatever moment a GUI panel happens to be built, when Init is presumably called where it is so that the overlay resources are ready. Another option was to have `Cleanup` clear the list. That would undo the point of it: bars that outlive a Cleanup/Init cycle must stay tracked so the next Init can reattach them. So the list loses entries only through `Dispose`.

Some edge cases. `Dispose` may run twice, and `List.Remove` just returns false the second time. Calling `RemoveOverlays` for a bar that currently has no overlay should be harmless, because `Dispose` already calls it on every bar unconditionally. `Cleanup` before `Init` still does nothing, since the whole block sits under `overlay != null`. Iterating the list inside `Init` and `Cleanup` is safe because neither `AttachToolTip` nor `RemoveOverlays` touches the list. The one behavioural cost is that the static list holds a reference to every undisposed bar. That matches how the bars are used, since `EmployeeCubePanel` and `WorkerOverlay` own them as child controls, which are probably disposed with their GUI.

The comments need care. The one on `Init` says it "Must run before any ExperienceBar is created", which stops being true, so it should describe the new any-order, re-entrant behaviour. The `Cleanup` comment gains a note that live bars are detached first and stay tracked. The `Dispose` comment should mention that the bar stops being tracked. `SetExperience` and every public signature stay as they are, so the callers in the employee panels compile and behave as before.

A test should construct a bar, call Init twice, and check that the bar's shared tooltip is the second overlay and that the first was disposed. It should also construct a bar before Init and check that it gets the overlay once Init runs. Then it should call Cleanup with a bar alive and check that the bar has no overlay registered. Finally it should dispose a bar, call Init again, and check that the disposed bar is not reattached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Miyagi.Controls;
 using Miyagi.Core;
 
@@ -13,15 +14,25 @@
         /// </summary>
         private static Overlay overlay;
 
+        /// <summary>
+        /// The bars that are alive and should carry the shared overlay as their tooltip
+        /// </summary>
+        private static readonly List<ExperienceBar> liveBars = new List<ExperienceBar>();
+
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public static void Init()
         {
-            // Must run before any ExperienceBar is created, since the constructor shares this
-            // overlay with each bar's tooltip.
+            // May run before or after bars are created, and more than once: any previous overlay is
+            // detached and released, and every live bar is attached to the new one.
+            Cleanup();
             overlay = OverlayUtils.InitializeDescriptionOverlay("ExperienceBar", "overlay_attributes_XP");
+            foreach (ExperienceBar bar in liveBars)
+            {
+                bar.AttachToolTip();
+            }
         }
 
         /// <summary>
@@ -35,6 +46,20 @@
             Bar.Orientation = Orientation.Horizontal;
             Bar.Offset = Constants.PROGRESSBAR_FILLOFFSET;
             Border.Size = Constants.PROGRESSBAR_BORDERSIZE;
+            liveBars.Add(this);
+            AttachToolTip();
+        }
+
+        /// <summary>
+        /// Shares the current overlay with this bar's tooltip, if there is an overlay to share.
+        /// </summary>
+        private void AttachToolTip()
+        {
+            if (overlay == null)
+            {
+                // Init has not run yet (or Cleanup has); Init attaches this bar once it creates the overlay.
+                return;
+            }
             // The cast assumes the default tooltip is an OverlayToolTip; the null check only
             // covers a missing tooltip.
             OverlayToolTip toolTip = (OverlayToolTip)Miyagi.Core.GuiManager.Singleton.DefaultGui.ToolTip;
@@ -61,8 +86,9 @@
         {
             if (disposing)
             {
-                // Detaches the shared tooltip overlays from this bar; the static overlay itself is
-                // only released by Cleanup.
+                // Detaches the shared tooltip overlays from this bar and stops tracking it; the
+                // static overlay itself is only released by Cleanup.
+                liveBars.Remove(this);
                 OverlayToolTip.RemoveOverlays(this);
             }
             base.Dispose(disposing);
@@ -74,9 +100,14 @@
         public static void Cleanup()
         {
             // Safe to call more than once or before Init; the field is nulled so a later Init
-            // starts fresh.
+            // starts fresh. Live bars are detached first so no tooltip keeps a disposed overlay,
+            // and stay tracked so a later Init can attach them again.
             if (overlay != null)
             {
+                foreach (ExperienceBar bar in liveBars)
+                {
+                    OverlayToolTip.RemoveOverlays(bar);
+                }
                 overlay.Dispose();
             }
             overlay = null;
